Tests that wait on the game have only one tool: run a fixed number of frames and then look at the result. Each test has to guess how many frames are enough. A guess that is too low makes the test fragile. A guess that is too high makes it slow. When the wait fails, the assertion says nothing about what was expected or how long the test waited.

The helpers should let a test:
- wait until something happens, such as a screen line, printed text, a number of enemies, the tank reaching a point, or a new shell, within a frame limit;
- check that a condition holds on every frame for a stretch.

A failure should name what was awaited.

The helper class drives every test through the engine one frame at a time. `Frames(count)` calls `Engine.Frame()` a fixed number of times. After that, a test inspects the world with `Shows`, `Enemies`, `Tank`, `Printed` or by finding shells by name. Tests that wait on movement or enemy behaviour call `Play.Frames(30)` or `Play.Frames(5)` and assert afterwards. The count is chosen by hand and says nothing about what the test is waiting for.

That causes two problems. First, a count picked by trial becomes wrong when speeds, fire rates or spawn timing change. The test then fails at an assertion far from the cause, with a bare "expected true". Second, some checks are meant to hold for a whole stretch, not only at its end. One rule test takes the enemy positions, runs five frames and compares once. A tank that moved and came back would pass that check. What is missing is a way to say "until this holds, at most N frames" and "this holds on every frame of N".

I will build everything on one core waiter, `Until(condition, limit, waitedFor)`. It checks the condition before each frame and returns how many frames it ran before the condition held. It returns 0, without running any frame, if the condition already holds. If the limit runs out, it checks once more after the last frame and then fails through xunit's `Assert.True(bool, string)`. The message reads "Waited N frames for …", so a failing test says what it expected. `Assert` is already available through the file's `using Xunit`, so no import is needed. Returning the frame count lets a test also assert on timing, for example that a tank fires within a range of frames, without a second loop.

The counterpart is `Throughout(condition, frames, expected)`. It asserts the condition before each of the frames and once after the last. For five frames it checks six times, and the message names the frame after which the condition was lost. The enemy-position rule could then be checked on every frame rather than once at the end. I am not changing that test here, because the task is to provide the helpers.

The common waits get thin wrappers over `Until`:
- `UntilShows(line, limit)` reuses `Shows`, so it keeps the same starts-with matching on screen lines.
- `UntilEnemies(count, limit)` compares `Enemies.Length`.
- `UntilTankAt(at, within, limit)` uses `Vector3.Distance` on the `Tank` transform, the same measure the job tests already apply to the player tank. It re-reads `Tank` on every check, because the property finds the object each time.

Each wrapper passes a description, so failures read like "Waited 30 frames for 5 enemy tanks".

Printed text needs its own waiter. `Printed(action)` swaps `Console.Out` only for the length of one action, and the condition has to see output as it accumulates. `UntilPrinted(text, limit)` therefore sets up its own `StringWriter` in the same way. It passes `Until` a condition that searches the writer's text so far, and restores the previous writer in a `finally`. That way a failed assertion does not leave the console captured for later tests.

Shells are found by the name "Shell(Clone)". `Shots` already renames any existing shells to "old shell" so that only new ones are counted. `UntilShell(limit)` follows the same pattern: it renames existing shells, waits for a fresh "Shell(Clone)", and returns that object. It does not rename the returned shell, so a later `Shots` call or a name lookup still treats it as the usual clone. The local is assigned inside the lambda. That is legal because C# captures it by reference and it is already definitely assigned by the rename loop.

I considered adding a limit parameter to `Frames` itself. But `Frames` has no notion of a condition, and its callers rely on it running exactly `count` frames. Extending it would blur two different meanings. So `Frames`, `Shots`, `Printed` and the rest keep their current signatures and behaviour. The helpers are only added beside them, and every existing call compiles and behaves as before. I am also not touching `Start`, `Begin` or `Calm`. Their setup sequence is what the tests assume, and waiting is a separate concern.

Some edge cases:
- A limit of 0 makes `Until` run no frames. It then asserts the condition once, which is a plain immediate check.
- If the condition becomes true exactly on the last allowed frame, the final check after the loop catches it and `Until` returns `limit`, not a failure.
- Conditions are evaluated between frames, not inside them. A state that appears and disappears within a single frame cannot be seen, which matches what `Frames` followed by an assertion can see today.
- `Throughout` fails at the first frame on which the condition is false. That frame's number is the useful datum.

Two examples. Suppose a test waits for the tank to come within 4 units of a target point and the tank gets there after 12 frames. With `Frames(30)` it runs 30 frames and then checks. `UntilTankAt(target, 4, 30)` runs 12 frames and returns 12. Now suppose the tank is stuck. The current test fails with an unexplained false after 30 frames. The new helper fails after 30 frames with "Waited 30 frames for the tank to reach …" and the target point.

For `Throughout`, take a condition that compares `Enemies` positions to a snapshot over 5 frames. If an enemy shifts after the second frame, the helper fails with "After 2 frames, lost …" instead of possibly passing when the enemy returns.

Tests that use these helpers should pin down three things:
- `Until` returns 0 when the condition already holds.
- `Until` returns the exact number of frames otherwise.
- `UntilPrinted` restores `Console.Out` even when it fails.

I am also adding a line to the class comment saying that waits go through `Until` and `Throughout`. That way the intended use is clear to the next person writing a test.

@@ -7,6 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts each test from a fresh scene and first-run prefs, behind the package check.
+// Tests wait on the game with Until and Throughout rather than a guessed number of frames.
 static class Play
 {
 	static readonly string[] Keys = { "attackForce", "attackSpeed", "MoveSpeed", "defense", "lifeValue", "diamond", "RotateSpeed", "curLevel", "normalBullet", "armorBullet1", "armorBullet2", "armorBullet3", "corrosionBullet1", "corrosionBullet2", "corrosionBullet3", "slowDownBullet1", "slowDownBullet2", "curUsedPropIndex", "jihuo" };
@@ -57,9 +58,21 @@
 	public static Game Game { get { return Get<Game>("Game"); } }
 	public static Transform Tank { get { return GameObject.Find("PlayerTank2").transform; } }
 
+	// Runs frames until the player tank comes within the distance of a point.
+	public static int UntilTankAt(Vector3 at, float within, int limit)
+	{
+		return Until(() => Vector3.Distance(Tank.position, at) <= within, limit, "the tank to reach " + at);
+	}
+
 	public static EnemyTank[] Enemies
 	{
 		get { return GameObject.FindGameObjectsWithTag("EnemyTank").Select(o => o.GetComponent<EnemyTank>()).ToArray(); }
+	}
+
+	// Runs frames until the map holds the given number of enemy tanks.
+	public static int UntilEnemies(int count, int limit)
+	{
+		return Until(() => Enemies.Length == count, limit, count + " enemy tanks");
 	}
 
 	public static string Run(string commands)
@@ -80,11 +93,52 @@
 		return printed.ToString();
 	}
 
+	// Runs frames until the scripts have printed the text, catching what they print meanwhile.
+	public static int UntilPrinted(string text, int limit)
+	{
+		TextWriter before = Console.Out;
+		StringWriter printed = new StringWriter();
+		Console.SetOut(printed);
+		try { return Until(() => printed.ToString().Contains(text), limit, "\"" + text + "\" to be printed"); }
+		finally { Console.SetOut(before); }
+	}
+
 	public static bool Shows(string line) { return Engine.Screen.Any(l => l.StartsWith(line)); }
+
+	// Runs frames until a screen line starts with the given text.
+	public static int UntilShows(string line, int limit)
+	{
+		return Until(() => Shows(line), limit, "a screen line starting " + line);
+	}
 
 	public static string SavedFile() { return File.ReadAllText(PreviewLabs.PlayerPrefs.FilePath); }
 
+	// Runs exactly count frames, whatever happens in them.
 	public static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
+
+	// Runs frames until the condition holds, at most limit of them, and gives how many it took
+	// (0 if it already held); the test fails, naming what it waited for, if it never holds.
+	public static int Until(Func<bool> condition, int limit, string waitedFor = "the condition")
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition()) return i;
+			Engine.Frame();
+		}
+		Assert.True(condition(), "Waited " + limit + " frames for " + waitedFor);
+		return limit;
+	}
+
+	// Runs frames, checking the condition before each and after the last: it must hold throughout.
+	public static void Throughout(Func<bool> condition, int frames, string expected = "the condition")
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Assert.True(condition(), "After " + i + " frames, lost " + expected);
+			Engine.Frame();
+		}
+		Assert.True(condition(), "After " + frames + " frames, lost " + expected);
+	}
 
 	// A shell from the scene's prefab, at a point, as Fire or an enemy tank would make it.
 	public static Bullet Shell(Vector3 at, BulletFrom from, Props prop = null, float attackForce = 0)
@@ -111,6 +165,15 @@
 		return shots;
 	}
 
+	// Runs frames until a new shell appears and gives it; shells already there do not count.
+	public static GameObject UntilShell(int limit)
+	{
+		GameObject shell;
+		while ((shell = GameObject.Find("Shell(Clone)")) != null) shell.name = "old shell";
+		Until(() => (shell = GameObject.Find("Shell(Clone)")) != null, limit, "a new shell");
+		return shell;
+	}
+
 	public static EnemyTank MakeTank(ETankType type, Vector3 at)
 	{
 		GameObject spot = new GameObject("spot");
